Restoring a parameter leaves its dependents in doubt: they are enabled or disabled while the parameter they hang on still holds the value being discarded. After a restore, the enabled state of every dependent should match the restored values.

Broken dependent lists in a device definition also need decent handling. A circle of dependents recurses without end, and an entry naming an unknown part or parameter is never checked. Both should raise the usual parameter exception, naming the parameters involved, before any value or enabled state has changed. Definitions with sound lists must keep working as they do now.

The heart of this is gApplyDependencyAction, which mixes two jobs in one recursion: finding the dependents and acting on them. Each dependent is looked up, immediately receives the action, and then does the same for its own dependents. That is compact, but nothing ever knows the full set of parameters involved, and the order of work is whatever the recursion happens to give. Both problems in the task come from that.

The restore problem is visible in the order of the Restore case. It first calls gApplyDependencies on the parameter, which runs the complete Restore action on every dependent, including mApplyDependency. Only after that does the parameter call its own gRestore. mApplyDependency recomputes pbEnabled by asking poDependency to check against poOwner, so the answer presumably rests on values held by parameters of that owner. At that moment the parameter above still holds the value that is about to be thrown away.

Take a parameter A with the value "2" and a root backup of "1", and a dependent B whose dependency is probably satisfied only when A is "1". Today a Restore on A goes to B first: B gets its value back and is evaluated while A is still "2", so it ends up disabled. Then A becomes "1" and is evaluated itself, but nobody returns to B. B stays disabled next to a value that should enable it. A later Apply on A would put that right, and the parameter list does run Apply on parameters, but a restore should not need a second action to be correct.

With the new order, B's value comes back, then A becomes "1", then A is evaluated, and finally B is evaluated against "1" and comes out enabled. The rule is simple: enabled state is a function of values, so all the values have to be in place before the first evaluation. I note that at mApplyDependency and at gRestore, because someone overriding gRestore should know that the enabled state is not theirs to settle.

Swapping two calls inside the recursion would be the smallest repair: restore the parent, evaluate it, then descend. That fixes the example with A and B, but it evaluates the first dependent before the others have their values back. If that dependent also looks at a sibling, it is wrong again. It also turns the order of value restores upside down, and overrides of gRestore exist in the program. I prefer to keep dependents' values coming back before the value of the parameter above them, and to make evaluation a separate second pass.

A second pass needs the set of dependents as a list, and that same list solves the other half of the task. If the tree is resolved completely before the switch runs, a bad entry is found while nothing has been backed up, restored or enabled. Today a missing dependent would most likely surface as a null reference at the call on oParam, after the parameters before it have already been acted on. The user would be left with a half-applied state and no hint about which definition entry is wrong.

The circle is worse. If A lists B and B lists A, the present recursion has no stopping condition: A calls B, B calls A, and it goes on until the stack is exhausted, which in .NET cannot be caught and ends the process. The new walk keeps the path from the starting parameter and refuses to enter a parameter that is already on it. For that pair it throws ExceptionParam with the text "Dependent parameters run in a circle [A -> B -> A]!". A parameter that lists itself gives "A -> A". No definition that works today can be affected, since any reachable circle already fails to finish.

Being on the path is different from having been visited. Two dependents may legitimately share a third: A lists B and C, and both list D. That is no circle and must not be refused, so finished parameters are tracked separately from the path. Today D is handled twice, giving B, D, C, D for an Apply. I want D once, but after both B and C, because only its last evaluation counts in the present behaviour. Simply keeping the first visit would evaluate D before C.

Recording each parameter once its own dependents are finished, and then reversing that record, gives exactly this: everything comes after all the parameters it hangs on. Walking the direct dependents from last to first means the reversal puts siblings back into list order. The shared case then becomes B, C, D, and for a plain tree the Apply and Backup order is the same as now. Restore uses the list backwards, so a dependent's value still returns before the one above it. Siblings are restored in reverse list order there, which should not matter because each one only takes back its own backup.

The lookup itself keeps its shape. A parameter without dependents still returns before touching its owner, a part still climbs to its device, and an entry with a part id still goes through that part's used parameters. What I add is a check at each point where the lookup can come up empty: the owner is not a device, the part is unknown, or the parameter is unknown. Each message carries the id of the parameter whose list is at fault. If the indexers raise an exception of their own for unknown ids, that one simply arrives first; I still have to check which they do.

gApplyDependencies stays protected with the same signature, since a derived class may call it. It still means the dependents without the parameter itself, and its Restore also gets the two passes. gApplyDependencyAction likewise keeps its odd pair of this and oParam: this is the one evaluated, oParam is the one backed up, restored and walked. The caller in the parameter list passes the same object for both, but I see no reason to narrow that here.

For the collections I use ArrayList, which fits the untyped loops and casts in this code and needs only System.Collections. Membership is decided by reference in a small helper, because a derived parameter could define equality by id or value, and two equal parameters in different parts must not be taken for one another. That helper returns an index, which also tells where the circle begins, so a chain leading into a circle is not printed as part of it.

I also reword the comment on foDependentParamList. It speaks of parameters that must be defined to enable this one, while the traversal treats the entries as things hanging on this parameter and carries the action on to them. With circles now refused, the direction matters to anyone writing a definition, so the field should state it.

Tests should pin down the restore example first, checking B's pbEnabled straight after a Restore on A with no Apply following. The shared dependent deserves a case that counts one evaluation and places it after both B and C. For broken lists, a circle of two, a self reference, an unknown part and an unknown parameter should each raise ExceptionParam, and the test should also assert that values, backups and enabled flags of the sound entries earlier in the list are untouched. Finally, a parameter with an empty list and an owner that is no device must still accept Backup without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -466,7 +467,8 @@
 		protected System.Windows.Forms.Control foControl;
 
 		/// <summary>
-		/// List of params which has to be defined to enable this param
+		/// Parameters which hang on this one - a dependency action run on this parameter is carried
+		/// on to them. The list must not lead back to this parameter.
 		/// </summary>
 		protected CDependentParamList foDependentParamList;
 
@@ -1028,8 +1030,8 @@
 		/// </summary>
 		protected void mApplyDependency()
 		{
-			// Enabled state is recomputed from the dependency against the current owner;
-			// poDependency must not be null here.
+			// Enabled state is recomputed from the dependency against the current owner, so the
+			// values it looks at have to be in place already; poDependency must not be null here.
 			this.pbEnabled=poDependency.gbCheckEnabled(this.poOwner);
 		}
 
@@ -1039,30 +1041,151 @@
 		/// <param name="oParam"></param>
 		public void gApplyDependencyAction(DeviceParam oParam, DependencyAction eAction)
 		{
-			// Order matters: Backup saves the value before walking dependents, and Restore walks
-			// dependents before restoring this value and re-evaluating enablement.
+			// All dependents are resolved first, so a broken list is reported before any value or
+			// enabled state has been touched.
+			ArrayList oDependents = oParam.moGetDependents();
+
 			switch(eAction)
 			{
 				case DependencyAction.Apply:
 					this.mApplyDependency();
-					oParam.gApplyDependencies(eAction);
+					mEnableDependents(oDependents);
 					break;
 				case DependencyAction.Restore:
-					oParam.gApplyDependencies(eAction);
+					// Enabled state follows from values, so every value has to be back before the
+					// first parameter is evaluated.
+					mRestoreDependents(oDependents);
 					oParam.gRestore();
 					this.mApplyDependency();
+					mEnableDependents(oDependents);
 					break;
 				case DependencyAction.Backup:
 					oParam.gBackup();
-					oParam.gApplyDependencies(eAction);
+					mBackupDependents(oDependents);
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Aply dependency
+		/// Apply dependency action to all dependents, but not to this parameter itself
 		/// </summary>
 		protected void gApplyDependencies(DependencyAction eAction)
+		{
+			ArrayList oDependents = moGetDependents();
+
+			switch(eAction)
+			{
+				case DependencyAction.Apply:
+					mEnableDependents(oDependents);
+					break;
+				case DependencyAction.Restore:
+					mRestoreDependents(oDependents);
+					mEnableDependents(oDependents);
+					break;
+				case DependencyAction.Backup:
+					mBackupDependents(oDependents);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Evaluate enabled state, from the nearest dependent to the deepest one
+		/// </summary>
+		private static void mEnableDependents(ArrayList oDependents)
+		{
+			foreach(DeviceParam oDependent in oDependents)
+				oDependent.mApplyDependency();
+		}
+
+		/// <summary>
+		/// Backup values of dependents
+		/// </summary>
+		private static void mBackupDependents(ArrayList oDependents)
+		{
+			foreach(DeviceParam oDependent in oDependents)
+				oDependent.gBackup();
+		}
+
+		/// <summary>
+		/// Restore values of dependents, a dependent always before the parameter it hangs on
+		/// </summary>
+		private static void mRestoreDependents(ArrayList oDependents)
+		{
+			for(int i=oDependents.Count-1; i>=0; i--)
+				(oDependents[i] as DeviceParam).gRestore();
+		}
+
+		/// <summary>
+		/// All direct and indirect dependents, each of them once and after every parameter it hangs on
+		/// </summary>
+		private ArrayList moGetDependents()
+		{
+			ArrayList oFinished = new ArrayList();
+			mCollectDependents(new ArrayList(), oFinished);
+
+			// This parameter is finished as the last one and does not belong to its dependents.
+			oFinished.RemoveAt(oFinished.Count-1);
+			oFinished.Reverse();
+			return oFinished;
+		}
+
+		/// <summary>
+		/// Adds this parameter to finished ones as soon as all its dependents are there
+		/// </summary>
+		/// <param name="oPath">parameters between the starting one and this one</param>
+		/// <param name="oFinished"></param>
+		private void mCollectDependents(ArrayList oPath, ArrayList oFinished)
+		{
+			int iStart = miIndexOfParam(oPath, this);
+			if(iStart>=0)
+				throw new ExceptionParam(string.Format("Dependent parameters run in a circle [{0}]!", msDependencyChain(oPath, iStart)));
+
+			// Shared by more parameters, this is allowed.
+			if(miIndexOfParam(oFinished, this)>=0)
+				return;
+
+			ArrayList oDirect = new ArrayList();
+			mResolveDependents(oDirect);
+
+			// Walked backwards, because the finished list is reversed at the end and siblings have
+			// to keep the order of the dependent list.
+			oPath.Add(this);
+			for(int i=oDirect.Count-1; i>=0; i--)
+				(oDirect[i] as DeviceParam).mCollectDependents(oPath, oFinished);
+			oPath.RemoveAt(oPath.Count-1);
+
+			oFinished.Add(this);
+		}
+
+		/// <summary>
+		/// Index of the very same parameter object, -1 if it is not in the list
+		/// </summary>
+		private static int miIndexOfParam(ArrayList oParams, DeviceParam oParam)
+		{
+			for(int i=0; i<oParams.Count; i++)
+			{
+				if(object.ReferenceEquals(oParams[i], oParam))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Ids of parameters in the circle, closed by this parameter
+		/// </summary>
+		private string msDependencyChain(ArrayList oPath, int iStart)
+		{
+			string sChain = string.Empty;
+			for(int i=iStart; i<oPath.Count; i++)
+				sChain += (oPath[i] as DeviceParam).psId + " -> ";
+
+			return sChain + this.psId;
+		}
+
+		/// <summary>
+		/// Look up parameters named in the dependent list and add them to oDirect
+		/// </summary>
+		private void mResolveDependents(ArrayList oDirect)
 		{
 			// A parameter with no dependents returns at once and does not touch its owner.
 			if( foDependentParamList.Count==0 ) 
@@ -1073,6 +1196,9 @@
 			if(poOwner is DevicePart)
 				oOwner=(poOwner as DevicePart).poOwner ;
 			Device oDev=oOwner as Device;
+
+			if(oDev==null)
+				throw new ExceptionParam(string.Format("Parameter [{0}] has dependent parameters, but its owner is not a device!", this.psId));
 
 			DeviceParam oParam;
 
@@ -1082,12 +1208,19 @@
 				// A part id selects that part's used parameters; with no part id the device's own
 				// list is searched.
 				if(oItem.psPartId != null)
+				{
+					if(oDev.poDeviceParts[oItem.psPartId]==null)
+						throw new ExceptionParam(string.Format("Unknown part [{0}] of dependent parameter [{1}] in parameter [{2}]!", oItem.psPartId, oItem.psParamId, this.psId));
+
 					oParam=oDev.poDeviceParts[oItem.psPartId].poUsedParams[oItem.psParamId];
+				}
 				else
 					oParam=oDev.poUsedParams[oItem.psParamId];
 
-				// change param
-				oParam.gApplyDependencyAction(oParam,eAction);
+				if(oParam==null)
+					throw new ExceptionParam(string.Format("Unknown dependent parameter [{0}] in parameter [{1}]!", oItem.psParamId, this.psId));
+
+				oDirect.Add(oParam);
 			}
 		
 		}
@@ -1258,6 +1391,10 @@
 				this.foBackup = this.foValue;
 		}
 
+		/// <summary>
+		/// Restore of value only - enabled state is evaluated by the dependency action, after the
+		/// values of all parameters involved are back
+		/// </summary>
 		public virtual void gRestore(bool bRoot)
 		{
 			if (bRoot)
